The settings tests each exercise only the first change of a setting and never a second one. Several faults would still pass: a version reset guarded by a process-wide flag, config handlers that stop reacting after they fire once, a reload command that only works the first time, Risk of Options registration skipped on later starts, and a speed label that never comes back after being hidden. Each test should also drive its setting a second time, or back again, and check the result. Then "reacts to changes" really means every change.

Every test in this class follows the same pattern. It changes something once, steps or restarts, and checks that the change arrived. That is enough for a first transition, but the mod's behaviour here is about reacting to settings over and over. A tank lives through many config edits, the console command can be typed many times, and the HUD toggle can be flipped both ways. A fault that only shows on the second transition is exactly the kind that slips past these tests today.

Take the version reset first. The test writes a cfg claiming version 1 with "Blaster damage = 9". After Game.Start(folder) it expects 6.5 while mouse mult keeps 2 and the horn keeps Bus. It then writes 9 back and restarts, expecting 9 to survive because the stamp now reads 1.2.4. An implementation that reset stats behind a static "already reset" flag would pass both halves. The first start resets, and the second start is skipped by the flag instead of by comparing the stamp. The remedy is a third start after the stamp is rewritten to "last saved version = 1.2.3". The file at that point still holds the edited 9. The correct behaviour is to reset blaster damage to 6.5 again, keep mouse mult at 2, and stamp 1.2.4 once more. Under today's lines that case is never run. Under the new lines it expects (6.5f, 2f) and the 1.2.4 stamp. The existing comment says the reset happens "only once", which will read wrongly next to a case that resets a second time, so I reword it to "only once per version change".

In the stat propagation test, the values 5, 3 and 30 are set after registration. They must reach both an instance of the inactive prefab and the tank that already existed, within two PlayerLoop steps. The mod probably hooks the entries' change events. A handler that unsubscribes itself after firing, or that copies values only while a body is fresh, would still pass. I add a second round with 8, 1 and 45. The bodies that already took the first round must follow, and so must a second fresh instance of the prefab, again within two steps. I keep the same tuple shape in the assertion, covering jumpTorque, stickStrength and CharacterBody.acceleration, so the failure message lines up with the first round.

The reload test edits the file on disk from "Jump Strength = 1" to "Jump Strength = 3" and submits magrider_reloadconfig. It checks that the tank's jumpForce becomes 3 and that the output contains "Reloaded Magrider config". If the command re-read the file only the first time, or applied values to tanks only once, nothing would notice. So I write the file back from 3 to 1, submit the command again, and expect jumpForce 1 along with the same log line. The file should still read 3 when I do this. Reloading itself does not change the value on disk, and any save it triggers would write 3 anyway, so the replacement has something to match.

The options menu test fakes Risk of Options by putting an entry under its GUID in Chainloader.PluginInfos. It starts the game and counts 14 sliders, checks two formatted slider strings and the single Vector2ScreenOption in "Stats". It then clears the list, starts without the plugin, and expects no options. A registration guarded by a static flag would pass this test too. What is missing is a later start with the plugin present again, after a start without it. To do that without copying the try/finally, I wrap the add, start and remove in a small local function and call it twice. The comment above it still holds, because the finally block still removes the fake entry so the plain start sees the plugin as absent.

For the second check I rely on the fact that options and sliders are lazy LINQ queries over ModSettingsManager.options. They read the list as it stands whenever they are enumerated. After the plain start the list is empty, as the test asserts, so starting with the plugin again should bring back exactly 14 sliders. It should also bring back the "Collision Cooldown 0-0.6 {0:0.00}s Stats" entry and a single Vector2ScreenOption under "Stats". If registration were skipped, the count would be 0. If it were duplicated because some earlier state leaked back in, the count would not be 14 either.

The HUD test hides the label and confirms it keeps "1.8 km/h" and is inactive. It then sets shown back to true and immediately destroys the HUD, so the way back to visible is never observed. A label that stays inactive for good after the first hide passes today. Before destroying the HUD, I drive once more at 10 m/s with shown true. I expect the label to be active again and to read "36 km/h", the same text the test already expects at that speed. This uses the existing Drive helper. label is already set by then, so the ??= does not look it up again.

I considered the alternative the file half-suggests, which is a separate test per second transition. That would mean repeating the temp-folder setup, the prefab registration and the HUD wiring in each one. The second transition only makes sense after the first has happened, so it reads better as a continuation of the existing story in each test. Extending each test in place also keeps the comments next to the assertions they explain.

There are some edge cases to watch. In the reset case I use 1.2.3 rather than 1 so that the "1.2.4" stamp substring cannot accidentally survive in the file. After the rewrite, Contains("last saved version = 1.2.4") can only pass if the mod wrote it again. In the stat case the second values all differ from the first, so a body left over from round one cannot match by accident. In the HUD case, 10 m/s was the last value driven while hidden, but the label still shows 1.8 from the last visible update. Seeing "36 km/h" therefore proves that an update really ran after the label became visible again.

Nothing outside this test class changes. I call only what the tests already use: Game.Start, Game.Tank, Game.Logged, PlayerLoop.Step, Object.Instantiate, the Config entries, RoR2.Console.SubmitCmd and the Chainloader dictionary. No import is needed, and none of the existing checks is loosened or removed. Each only gains a follow-up step.

What the sharpened tests pin down is that these reactions are not one-shot. The reset is driven by comparing the stamp, not by a remembered flag. Config handlers keep firing for existing and newly spawned bodies. The reload command re-reads the file every time. Options are registered on every start that sees the plugin. The speed label comes back when it is shown again.

@@ -31,9 +31,16 @@
             Assert.Contains("last saved version = 1.2.4", File.ReadAllText(file));
             File.WriteAllText(file, File.ReadAllText(file).Replace("damage = 6.5", "damage = 9"));
             // A second start with the now-current stamp keeps the edited 9, so the reset happens
-            // only once.
+            // only once per version change.
             Game.Start(folder);
             Assert.Equal(9f, Config.blasterDamage.value);
+            // Stamping an older version again must trigger a fresh reset in the same process, so a
+            // flag that remembers the first reset cannot stand in for comparing the stamp. The
+            // camera entry survives this reset too, and the stamp is rewritten to 1.2.4 again.
+            File.WriteAllText(file, File.ReadAllText(file).Replace("last saved version = 1.2.4", "last saved version = 1.2.3"));
+            Game.Start(folder);
+            Assert.Equal((6.5f, 2f), (Config.blasterDamage.value, Config.mouseMult.value));
+            Assert.Contains("last saved version = 1.2.4", File.ReadAllText(file));
         }
 
         [Fact]
@@ -58,6 +65,17 @@
             PlayerLoop.Step(2);
             foreach(var body in new[] { spawned, tank })
                 Assert.Equal((5f, 3f, 30f), (body.GetComponent<MagriderThrust>().jumpTorque, body.GetComponent<MagriderHover>().stickStrength, body.GetComponent<CharacterBody>().acceleration));
+
+            // A second round of changes must land as well, on the bodies that took the first round
+            // and on another fresh instance, so the handlers stay subscribed after they fire once.
+            Config.jumpTorque.configEntry.Value = 8;
+            Config.stickStrength.configEntry.Value = 1;
+            Config.acceleration.configEntry.Value = 45;
+            var respawned = Object.Instantiate(prefab);
+            respawned.SetActive(true);
+            PlayerLoop.Step(2);
+            foreach(var body in new[] { respawned, spawned, tank })
+                Assert.Equal((8f, 1f, 45f), (body.GetComponent<MagriderThrust>().jumpTorque, body.GetComponent<MagriderHover>().stickStrength, body.GetComponent<CharacterBody>().acceleration));
         }
 
         [Fact]
@@ -70,6 +88,12 @@
             var output = Game.Logged(() => Assert.True(RoR2.Console.SubmitCmd("magrider_reloadconfig")));
             Assert.Equal(3, tank.GetComponent<MagriderThrust>().jumpForce);
             Assert.Contains("Reloaded Magrider config", output);
+            // Putting the file back and reloading again must bring the tank back to 1, so the
+            // command re-reads the file each time instead of only the first time.
+            File.WriteAllText(file, File.ReadAllText(file).Replace("Jump Strength = 3", "Jump Strength = 1"));
+            output = Game.Logged(() => Assert.True(RoR2.Console.SubmitCmd("magrider_reloadconfig")));
+            Assert.Equal(1, tank.GetComponent<MagriderThrust>().jumpForce);
+            Assert.Contains("Reloaded Magrider config", output);
         }
 
         [Fact]
@@ -77,8 +101,11 @@
             ModSettingsManager.options.Clear();
             // A fake entry under the Risk of Options GUID makes the mod treat that plugin as
             // loaded. The finally block removes it, so later starts see the plugin as absent.
-            Chainloader.PluginInfos["com.rune580.riskofoptions"] = new BepInEx.PluginInfo();
-            try { Game.Start(); } finally { Chainloader.PluginInfos.Remove("com.rune580.riskofoptions"); }
+            void StartWithRiskOfOptions() {
+                Chainloader.PluginInfos["com.rune580.riskofoptions"] = new BepInEx.PluginInfo();
+                try { Game.Start(); } finally { Chainloader.PluginInfos.Remove("com.rune580.riskofoptions"); }
+            }
+            StartWithRiskOfOptions();
             var options = ModSettingsManager.options.Where(o => o.modGuid == Main.ModGuid);
             // Each slider is rendered as "key min-max format category" so its range, format and
             // section can be checked in one string.
@@ -92,6 +119,14 @@
             // Without the plugin entry, starting registers no options at all.
             Game.Start();
             Assert.Empty(ModSettingsManager.options);
+
+            // Starting with the plugin once more registers the whole menu again, so registration
+            // is not skipped for having happened in an earlier start. The queries above are lazy
+            // and read the list as it is now.
+            StartWithRiskOfOptions();
+            Assert.Equal(14, sliders.Count());
+            Assert.Contains("Collision Cooldown 0-0.6 {0:0.00}s Stats", sliders);
+            Assert.Equal("Stats", Assert.Single(options.OfType<RoO.Vector2ScreenOption>()).category);
         }
 
         [Fact]
@@ -126,6 +161,10 @@
             Assert.Equal("1.8 km/h", label.text);
             Assert.False(label.gameObject.activeSelf);
             shown.Value = true;
+            Drive(10);
+            // Shown again, the label is reactivated and picks up the current speed.
+            Assert.True(label.gameObject.activeSelf);
+            Assert.Equal("36 km/h", label.text);
             Object.Destroy(hud.gameObject);
             // Steps with the HUD destroyed, so the test fails if updating without a HUD throws.
             Drive(10);
